In InsertDetail, the values sent for a purchase order line are spelled out twice, once for new lines and once for edited lines. The two long lists agree on almost everything, but nothing keeps them in step. A column added or a rule changed for one can easily be missed for the other, and an edited line would then be saved differently from a new one. Please have the values common to both kinds of line stated once, so that only the real differences remain in each pass. What is saved for any line must stay exactly as it is today.

InsertDetail handles new lines through abhw and edited lines through abhy. Each pass fills its command by naming every parameter and the column it comes from. Going through the two runs side by side, I count 39 assignments in each, and 34 of them are the same apart from the command and the loop index.

The cause of the trouble is that the agreement is only by convention. If someone adds a column to a line, or alters what happens when abse is checked, the compiler has nothing to say when only one pass is changed. The order would still save, and the line would hold one thing when first entered and another after its next edit. That sort of fault shows up late and is hard to trace back to the save.

The size of the lists also hides the part a reader needs. The real differences are few. A new line sends quantity and due_qty from qty, sends delivered_qty and received_qty as 0, and sends batch_no as database null. An edited line sends its own stored quantity, due_qty, delivered_qty and received_qty, is located by rec_id, and does not mention batch_no at all. Today those facts sit in the middle of dozens of plain copies.

The shared 34 fall into three groups. Twenty-three are straight copies where the parameter and the column have the same name, such as product_id, bin_no or cost_price. Five are amounts: disc, sub_total, total_cost, net_amount and origin_total_cost, which go as zero when abse is checked and as stored otherwise. The remaining six do not come from the line: upd_user, upd_date, invoice_date, doc_no, remarks, and closed, which is always false.

I want the code to follow those groups. The straight copies and the amounts become two arrays of names, lineCopyColumns and lineAmountColumns, and one method, SetLineParameters, walks both and sets the six fixed values by hand. Each pass calls it once with its own parameters and its current row, then states only what is particular to it. Since parameter and column names match throughout the first two groups, a single name per entry is enough.

The more cautious route is to move the 34 assignments into a method as they stand. That would remove the duplication too, but it would keep a long column of near-identical statements and the abse branch with each amount written twice, once as zero and once as the stored value. With the names in an array, the zeroing rule is one expression, and no amount can be present in one branch and forgotten in the other.

The other tempting route is to fold both passes into one loop that picks the command by row state. I am leaving that alone. The filter on abkp is what selects the rows for each pass, and the counts follow different rules for new and edited lines, so a merged loop would only trade repeated copies for conditions. It would also change the order in which lines are written, and nobody is asking for that.

For the method's first argument I use System.Data.Common.DbParameterCollection, written out in full so that no new using is needed. ADO.NET providers, ODBC among them, derive their own parameter collections from it, and its string indexer returns a parameter with a settable Value, which is all this needs. The second argument is a DataRowView, which is what indexing the view abkp gives.

Where the call sits in the new-line pass matters. A line with a blank warehouse has the header's warehouse_no written into the row just beforehand, and the parameter is then read from the row. The call therefore has to come after that step. Suppose the header has warehouse "A1" and a new line has none: today the row becomes "A1" and the warehouse_no parameter gets "A1", and with the call placed after the EndEdit it gets the same.

Take a new line with qty 5, disc 3 and sub_total 50. With abse unchecked, the present code sends qty 5, quantity 5, due_qty 5, delivered_qty 0, received_qty 0, disc 3 and sub_total 50. With abse checked, disc and sub_total go as 0 and the rest is unchanged. Under the new code qty, disc and sub_total come from SetLineParameters and the four counts from the pass itself, and the values are the same in both cases. unit_cost, unit_price, retail_price and cost_price are plain copies, so checking abse does not touch them, now or later.

Now take an edited line whose qty goes from 5 to 8 while its stored quantity and due_qty are still 5. Today that sends qty 8, quantity 5 and due_qty 5, and it has to go on doing so. This is why the four counts must stay out of the shared lists: putting quantity there would look harmless for edited lines and would be wrong for new ones, where it has to come from qty. batch_no stays out for a similar reason. Only the new-line pass sets it, and abhy probably has no such parameter, so asking for it by name there would throw.

The arrays do carry one risk that the written-out statements share: a mistyped name compiles and fails only at run time. An unknown column or parameter name throws, and in both passes the call comes before the try around the write, just as the assignments do today, so such a mistake stops the save with an exception instead of being shown line by line. I am checking each entry against both existing lists for that reason, and the names have to match letter for letter.

InsertDetail keeps its name and its empty parameter list, and it is called from the form's toolbar and number-drop code right after the header is written, so those calls need no attention. The saveOk test and the try around each ExecuteNonQuery stay where they are. The summary on InsertDetail gains a sentence saying where the common values come from, and the explanations that belonged to the shared assignments move to the method that now makes them.

A test should record the parameter values that abhw and abhy hold when each write runs, for one new and one edited line, with abse both checked and unchecked. The cases most worth pinning are the new line with a blank warehouse, the edited line whose qty differs from its quantity, batch_no being database null for a new line, and the five amounts being zero while the four unit prices and costs keep their values. Comparing all 39 values per pass with what is sent today would confirm that nothing a line stores has moved.

@@ -28,6 +28,22 @@
     public partial class FrmPurchaseOrderRG1 : MDIForm
     {
         #region Internal Method
+
+        // Detail line columns sent as they stand, each to the parameter of the same name, for new
+        // and edited lines alike.
+        static readonly string[] lineCopyColumns =
+        {
+            "product_id", "request_project", "equipment_no", "exchange", "department_no",
+            "job_status", "memo", "prod_date", "hscode", "product_desc", "qty", "unit_cost",
+            "sales_no", "unit_price", "remark", "serial_no", "bin_no", "ref_no", "warehouse_no",
+            "expiry_date", "note", "retail_price", "cost_price"
+        };
+
+        // Detail line amounts, sent as zero when abse is checked.
+        static readonly string[] lineAmountColumns =
+        {
+            "disc", "sub_total", "total_cost", "net_amount", "origin_total_cost"
+        };
 
 
         /// <summary>
@@ -332,7 +348,8 @@
         /// <summary>
         /// Applies the detail view's pending changes in three passes by row state: removed lines
         /// through abhx, new lines through abhw, and edited lines through abhy. The filter on abkp
-        /// is switched before each pass and set back to CurrentRows at the end.
+        /// is switched before each pass and set back to CurrentRows at the end. New and edited
+        /// lines take the values they have in common from SetLineParameters.
         /// </summary>
         void InsertDetail()
         {
@@ -379,66 +396,17 @@
                     abkp[j]["warehouse_no"] = abkq["warehouse_no"];
                     abkp[j].EndEdit();
                 }
-                abhw.Parameters["upd_user"].Value = FrmMain.psEmployee_id;
-                abhw.Parameters["product_id"].Value = abkp[j]["product_id"];
-                abhw.Parameters["request_project"].Value = abkp[j]["request_project"];
-                abhw.Parameters["equipment_no"].Value = abkp[j]["equipment_no"];
-                abhw.Parameters["exchange"].Value = abkp[j]["exchange"];
-                abhw.Parameters["department_no"].Value = abkp[j]["department_no"];
-                abhw.Parameters["job_status"].Value = abkp[j]["job_status"];
-                abhw.Parameters["memo"].Value = abkp[j]["memo"];
-                abhw.Parameters["prod_date"].Value = abkp[j]["prod_date"];
-                abhw.Parameters["hscode"].Value = abkp[j]["hscode"];
-                abhw.Parameters["product_desc"].Value = abkp[j]["product_desc"];
-                // Every line takes the invoice date from the header's picker and the doc_no from
-                // the header row, rather than any value stored on the line.
-                abhw.Parameters["invoice_date"].Value = abrz.Value.Date;
-                abhw.Parameters["doc_no"].Value = abkq["doc_no"];
-                abhw.Parameters["closed"].Value = false;
+                // Called only now, so that an inherited warehouse is already in the row.
+                SetLineParameters(abhw.Parameters, abkp[j]);
                 // A new line starts fully outstanding: quantity and due_qty equal qty, delivered
                 // and received are zero and closed is false; for qty 5 that sends quantity 5, due
                 // 5, delivered 0 and received 0.
-                abhw.Parameters["qty"].Value = abkp[j]["qty"];
-                abhw.Parameters["unit_cost"].Value = abkp[j]["unit_cost"];
                 abhw.Parameters["quantity"].Value = abkp[j]["qty"];
                 abhw.Parameters["delivered_qty"].Value = 0;
                 abhw.Parameters["due_qty"].Value = abkp[j]["qty"];
-                // remarks on each line is the header remarks field abna; the line's own text goes
-                // in remark below.
-                abhw.Parameters["remarks"].Value = abna;
                 abhw.Parameters["received_qty"].Value = 0;
-                abhw.Parameters["sales_no"].Value = abkp[j]["sales_no"];
-                abhw.Parameters["unit_price"].Value = abkp[j]["unit_price"];
-                abhw.Parameters["remark"].Value = abkp[j]["remark"];
-                abhw.Parameters["serial_no"].Value = abkp[j]["serial_no"];
-                abhw.Parameters["bin_no"].Value = abkp[j]["bin_no"];
-                abhw.Parameters["ref_no"].Value = abkp[j]["ref_no"];
-                abhw.Parameters["warehouse_no"].Value = abkp[j]["warehouse_no"];
-                abhw.Parameters["expiry_date"].Value = abkp[j]["expiry_date"];
-                // When abse is checked, all amount fields are sent as zero, while unit_cost,
-                // unit_price, retail_price and cost_price still go as entered.
-                if (abse.Checked)
-                {
-                    abhw.Parameters["disc"].Value = 0;
-                    abhw.Parameters["sub_total"].Value = 0;
-                    abhw.Parameters["total_cost"].Value = 0;
-                    abhw.Parameters["net_amount"].Value = 0;
-                    abhw.Parameters["origin_total_cost"].Value = 0;
-                }
-                else
-                {
-                    abhw.Parameters["disc"].Value = abkp[j]["disc"];
-                    abhw.Parameters["sub_total"].Value = abkp[j]["sub_total"];
-                    abhw.Parameters["total_cost"].Value = abkp[j]["total_cost"];
-                    abhw.Parameters["net_amount"].Value = abkp[j]["net_amount"];
-                    abhw.Parameters["origin_total_cost"].Value = abkp[j]["origin_total_cost"];
-                }
-                abhw.Parameters["note"].Value = abkp[j]["note"];
                 // batch_no is always sent as database null for new lines.
                 abhw.Parameters["batch_no"].Value = System.DBNull.Value;
-                abhw.Parameters["retail_price"].Value = abkp[j]["retail_price"];
-                abhw.Parameters["cost_price"].Value = abkp[j]["cost_price"];
-                abhw.Parameters["upd_date"].Value = FrmMain.pdTimeStamp;
                 try
                 {
                     if (saveOk)
@@ -453,58 +421,13 @@
                 abhy.Transaction = FrmMain.pTransaction;
             for (int i = 0; i < abkp.Count; i++)
             {
-                abhy.Parameters["upd_user"].Value = FrmMain.psEmployee_id;
-                abhy.Parameters["product_id"].Value = abkp[i]["product_id"];
-                abhy.Parameters["request_project"].Value = abkp[i]["request_project"];
-                abhy.Parameters["equipment_no"].Value = abkp[i]["equipment_no"];
-                abhy.Parameters["exchange"].Value = abkp[i]["exchange"];
-                abhy.Parameters["department_no"].Value = abkp[i]["department_no"];
-                abhy.Parameters["job_status"].Value = abkp[i]["job_status"];
-                abhy.Parameters["memo"].Value = abkp[i]["memo"];
-                abhy.Parameters["prod_date"].Value = abkp[i]["prod_date"];
-                abhy.Parameters["hscode"].Value = abkp[i]["hscode"];
-                abhy.Parameters["product_desc"].Value = abkp[i]["product_desc"];
-                abhy.Parameters["invoice_date"].Value = abrz.Value.Date;
-                abhy.Parameters["doc_no"].Value = abkq["doc_no"];
-                abhy.Parameters["closed"].Value = false;
-                abhy.Parameters["qty"].Value = abkp[i]["qty"];
-                abhy.Parameters["unit_cost"].Value = abkp[i]["unit_cost"];
+                SetLineParameters(abhy.Parameters, abkp[i]);
                 // Unlike new lines, an edited line sends its stored quantity, due, delivered and
                 // received counts as they are, so changing qty alone does not recompute them here.
                 abhy.Parameters["quantity"].Value = abkp[i]["quantity"];
                 abhy.Parameters["due_qty"].Value = abkp[i]["due_qty"];
                 abhy.Parameters["delivered_qty"].Value = abkp[i]["delivered_qty"];
-                abhy.Parameters["remarks"].Value = abna;
                 abhy.Parameters["received_qty"].Value = abkp[i]["received_qty"];
-                abhy.Parameters["sales_no"].Value = abkp[i]["sales_no"];
-                abhy.Parameters["unit_price"].Value = abkp[i]["unit_price"];
-                abhy.Parameters["remark"].Value = abkp[i]["remark"];
-                abhy.Parameters["serial_no"].Value = abkp[i]["serial_no"];
-                abhy.Parameters["bin_no"].Value = abkp[i]["bin_no"];
-                abhy.Parameters["ref_no"].Value = abkp[i]["ref_no"];
-                abhy.Parameters["warehouse_no"].Value = abkp[i]["warehouse_no"];
-                abhy.Parameters["expiry_date"].Value = abkp[i]["expiry_date"];
-                // The same zeroing rule as for new lines applies when abse is checked.
-                if (abse.Checked)
-                {
-                    abhy.Parameters["disc"].Value = 0;
-                    abhy.Parameters["sub_total"].Value = 0;
-                    abhy.Parameters["total_cost"].Value = 0;
-                    abhy.Parameters["net_amount"].Value = 0;
-                    abhy.Parameters["origin_total_cost"].Value = 0;
-                }
-                else
-                {
-                    abhy.Parameters["disc"].Value = abkp[i]["disc"];
-                    abhy.Parameters["sub_total"].Value = abkp[i]["sub_total"];
-                    abhy.Parameters["total_cost"].Value = abkp[i]["total_cost"];
-                    abhy.Parameters["net_amount"].Value = abkp[i]["net_amount"];
-                    abhy.Parameters["origin_total_cost"].Value = abkp[i]["origin_total_cost"];
-                }
-                abhy.Parameters["note"].Value = abkp[i]["note"];
-                abhy.Parameters["retail_price"].Value = abkp[i]["retail_price"];
-                abhy.Parameters["cost_price"].Value = abkp[i]["cost_price"];
-                abhy.Parameters["upd_date"].Value = FrmMain.pdTimeStamp;
                 // The edited line is located by its own rec_id.
                 abhy.Parameters["rec_id"].Value = abkp[i]["rec_id"];
                 try
@@ -519,6 +442,31 @@
             abkp.RowStateFilter = DataViewRowState.CurrentRows;
          }
 
+        /// <summary>
+        /// Fills the parameters that new and edited detail lines have in common. The quantity,
+        /// due, delivered and received counts follow different rules for the two, so InsertDetail
+        /// sets them itself, along with batch_no and rec_id.
+        /// </summary>
+        void SetLineParameters(System.Data.Common.DbParameterCollection pars, DataRowView row)
+        {
+            pars["upd_user"].Value = FrmMain.psEmployee_id;
+            pars["upd_date"].Value = FrmMain.pdTimeStamp;
+            // Every line takes the invoice date from the header's picker and the doc_no from
+            // the header row, rather than any value stored on the line.
+            pars["invoice_date"].Value = abrz.Value.Date;
+            pars["doc_no"].Value = abkq["doc_no"];
+            pars["closed"].Value = false;
+            // remarks on each line is the header remarks field abna; the line's own text goes
+            // in remark, which is one of the copied columns.
+            pars["remarks"].Value = abna;
+            foreach (string name in lineCopyColumns)
+                pars[name].Value = row[name];
+            // When abse is checked, all amount fields are sent as zero, while unit_cost,
+            // unit_price, retail_price and cost_price still go as entered.
+            foreach (string name in lineAmountColumns)
+                pars[name].Value = abse.Checked ? 0 : row[name];
+        }
+
         #endregion
     }
 }
